When a guild rename is refused because the name is already in use, or because the server answers with an unknown error, the player is left outside the rename popup. Opening it again shows the current guild name, so the typed one is lost. Please let the player carry on: after confirming either message, the popup should return with the name they tried. Sending a name already refused as taken since the popup was opened should give the inline warning instead of another request. Success, missing permission and opening from the menu should behave as now.

The rename popup treats every reply from guild/modifyname/ the same way at the end. OnReceiveModifyName picks a text for the message dialog, activates the dialog and then deactivates its own game object, and the comment there says the popup closes whatever message is shown. That suits a finished rename. It suits a refused one badly, because the player still wants to rename the guild and only needs a different name, or another try.

The typed text is lost because of how the popup comes back. OnClickDialogOk only hides the dialog, so the player has to open the popup again through GuildHomeMasterMenu, which calls nameSetting.Show(homeData). Show assigns data.guildName to the input, and after a refusal that is still the old name. Whatever the player composed is overwritten, even if one changed character would have been enough.

Take a guild stored as "あかつき" and a player who enters "ほしぞら", with a reply whose permstatus is 2. Today the dialog says the name is already in use, the popup closes, and OK leaves neither on screen. The next Show fills the input with "あかつき". With the change, OK hides the dialog and brings the popup back holding "ほしぞら", ready to become something like "ほしぞら団".

Not every refusal deserves this. With permstatus 1 the player lacks permission, and no other name helps, so the popup should stay closed after OK as it does now. Success also ends the matter. That leaves permstatus 2 and the default branch, where the cause is either the name itself or something unknown that a second attempt may get past. Those two branches set a flag, isRetry, and nothing else does.

The simplest alternative is to leave the popup active behind the dialog for those two cases. I prefer not to, because I would be relying on the dialog drawing above the popup and blocking its input, which depends on the scene setup and would still have to be checked. Today the two are never left up together by this method. Closing first and reopening from OnClickDialogOk keeps that sequence, and the dialog needs no new knowledge of the popup.

Calling Show again from the OK handler is the other tempting route. It would put homeData.guildName back into the input, which is exactly the loss I want to remove, and it should also mark the start of a fresh session. So reopening gets its own small private method, Reopen, which activates the object and writes the requested name. Show keeps its signature and its effect for the menu.

The name to restore comes from a field filled just before the request is sent, and the same field supplies the "name" parameter. I could trust the input to keep its text while the object is inactive, and it probably does, but storing the value makes the restored text the one the server actually judged. The request still carries the same key and the same value as before.

Once the popup returns with a refused name, the obvious next press is the same button with the same text. Without anything further, "ほしぞら" would go out again and probably earn the same dialog. The class already has an inline warning for the empty name, so I reuse it with its own message. I keep a list and not just the last refusal, because a player may try one name, then another, then wander back to the first.

That list must not outlive its usefulness. Another guild may give up a name later, so a refusal is only evidence for the current attempt. Show clears the list, the requested name and the retry flag, so each opening from the menu can ask the server about any name again. Unknown errors do not enter the list at all: with a permstatus of 9, for instance, the player gets the text back and can send the identical name a second time.

The check for a refused name sits inside the branch where the input differs from the stored name, ahead of the NG word check. A name on the list has already been sent, so it has passed the local checks that stand before the request, and repeating them gains nothing. The comparison is exact, so "ほしぞら" is stopped while "ほしぞら団" goes on to the NG word check and the rest.

The warning code currently lives inline in the empty-name branch: raise isWarn, set the label, activate the object, reset the tween and play it. The order matters, since the flag has to be up before the tween plays for OnFinishTween to schedule the fade-out. Rather than copy five ordered statements, I move them into ShowWarning with the text as its argument. The empty name keeps its wording and its sequence.

One detail deserves care in OnClickDialogOk. Each reply adds a new EventDelegate to msgDialog.onOkBtn, and I see no clearing of that list where the dialog is filled; whether the dialog resets it itself still has to be checked. Since retrying makes several replies in one session more likely, the handler must tolerate being run twice for one press. Reopen lowers isRetry first, so a second run only hides a dialog that is already hidden, and the popup stays open.

Some comments stop being true and need to follow. The header says only an empty name starts the warning and that the popup simply closes, the summary on isWarn speaks of the empty-name warning alone, and the remark above the final SetActive(false) suggests the popup is gone for good. The class is small and leans on these comments to explain its flags, so I bring them in line with the new behaviour.

A test should feed OnReceiveModifyName a reply with permstatus 2, call OnClickDialogOk, and expect an active popup holding the requested name. A second press must then raise the warning and send nothing, while a changed name must still send. The same sequence with permstatus 1 or 0 must leave the popup inactive, and an unknown value must reopen it and allow the same name to be resent. Finally, Show after a refusal must display the stored name and accept the refused one for sending again.

@@ -1,12 +1,15 @@
 /*
- * Popup for renaming the guild. OnClickModifyName checks the input locally: an empty name starts a
- * fading warning, and NG words or names over 8 characters raise an alert. It sends
- * guild/modifyname/ only when the name differs from the stored one. OnReceiveModifyName turns
- * status and permstatus into a message dialog, writes the new name into homeData on success, and
- * closes the popup. While the warning is up, isWarn blocks further attempts.
+ * Popup for renaming the guild. OnClickModifyName checks the input locally: an empty name, or one
+ * the server has refused as taken since Show, starts a fading warning, and NG words or names over
+ * 8 characters raise an alert. It sends guild/modifyname/ only when the name differs from the
+ * stored one. OnReceiveModifyName turns status and permstatus into a message dialog, writes the
+ * new name into homeData on success, and closes the popup. When the name is taken or the reply is
+ * an unknown error, OK on that dialog reopens the popup with the requested name, so that it can be
+ * corrected or sent again. While the warning is up, isWarn blocks further attempts.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Commons;
 
 public class GuildHomeNameSettingPopup : MonoBehaviour
@@ -18,15 +21,33 @@
 
     private GuildData.GuildHomeData homeData;
     /// <summary>
-    /// Set when the empty-name warning starts and cleared in OnHideWarn; while it is true,
+    /// Set when a warning starts in ShowWarning and cleared in OnHideWarn; while it is true,
     /// OnClickModifyName does nothing.
     /// </summary>
     private bool isWarn;
+    /// <summary>
+    /// The name sent with the latest request. Reopen puts it back into the input.
+    /// </summary>
+    private string requestedName;
+    /// <summary>
+    /// Names the server has refused as already in use since the last Show. They are not sent
+    /// again until the popup is opened anew, because a name may become free later.
+    /// </summary>
+    private readonly List<string> takenNames = new List<string>();
+    /// <summary>
+    /// Set when the latest reply leaves the player something to retry; OnClickDialogOk then
+    /// reopens the popup.
+    /// </summary>
+    private bool isRetry;
 
     public void Show(GuildData.GuildHomeData data)
     {
         gameObject.SetActive(true);
         homeData = data;
+        // Opening from outside starts a new attempt and forgets earlier refusals.
+        requestedName = null;
+        takenNames.Clear();
+        isRetry = false;
         guildName.value = data.guildName;
     }
 
@@ -39,6 +60,13 @@
                 // A name equal to the stored one sends no request and shows no message.
                 if (homeData.guildName != guildName.value)
                 {
+                    // The server has already refused this name, so the answer is given here.
+                    if (takenNames.Contains(guildName.value))
+                    {
+                        ShowWarning("既に使用されている名前です");
+                        return;
+                    }
+
                     if (DataManager.instance.FindNGWord(guildName.value))
                     {
                         Alert.cautionDesc = "　不適切な文言があるため、" + Environment.NewLine + "設定できません";
@@ -57,7 +85,8 @@
 
                     ProtocolService.DefaultService service = new ProtocolService.DefaultService();
                     service.url = "guild/modifyname/";
-                    service.request.param.Add("name", guildName.value);
+                    requestedName = guildName.value;
+                    service.request.param.Add("name", requestedName);
                     service.onRecieveResponse += OnReceiveModifyName;
                     service.isLoading = false;
                     ProtocolManager.Request(service);
@@ -68,15 +97,23 @@
             }
             else
             {
-                // The flag is raised before the tween plays, so OnFinishTween sees it and
-                // schedules the fade-out.
-                isWarn = true;
-                warnLabel.text = "名前が入力されていません";
-                warning.gameObject.SetActive(true);
-                warning.ResetToBeginning();
-                warning.PlayForward();
-            }
-        }
+                ShowWarning("名前が入力されていません");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the text in the fading warning inside the popup.
+    /// </summary>
+    private void ShowWarning(string text)
+    {
+        // The flag is raised before the tween plays, so OnFinishTween sees it and schedules the
+        // fade-out.
+        isWarn = true;
+        warnLabel.text = text;
+        warning.gameObject.SetActive(true);
+        warning.ResetToBeginning();
+        warning.PlayForward();
     }
 
     public void OnReceiveModifyName(ProtocolService.ProtocolServiceBase service)
@@ -134,17 +171,22 @@
                     break;
                 case 2:
                     //名前が既に使われている
+                    takenNames.Add(requestedName);
+                    isRetry = true;
                     msgDialog.Init("ギルド名変更", "そのギルド名は\n既に使用されています");
                     break;
                 default:
                     //エラーなので再度お試し下さい
+                    // The name itself was not refused, so the same one may be sent again.
+                    isRetry = true;
                     msgDialog.Init("ギルド名変更", "エラーが発生しました");
                     break;
             }
         }
 
         msgDialog.gameObject.SetActive(true);
-        // The popup closes whatever message is shown.
+        // The popup closes whatever message is shown. If isRetry is set, OnClickDialogOk brings it
+        // back once the message is confirmed.
         gameObject.SetActive(false);
     }
 
@@ -173,6 +215,23 @@
     public void OnClickDialogOk()
     {
         msgDialog.gameObject.SetActive(false);
+
+        if (isRetry)
+        {
+            Reopen();
+        }
+    }
+
+    /// <summary>
+    /// Brings the popup back after a failed rename with the name that was sent. Unlike Show, it
+    /// keeps the names refused so far.
+    /// </summary>
+    private void Reopen()
+    {
+        // Cleared first, so a repeated OK callback does not reopen the popup again.
+        isRetry = false;
+        gameObject.SetActive(true);
+        guildName.value = requestedName;
     }
 
     public void OnClickDialogOkToEntry()
